The tests for seeking, conditional and descending orders, scopes, and unique orders with reindexing run only on DBFNTX, so DBFCDX could break any of those rules unnoticed. They also work on five records at most, so nothing in them makes an index grow past a single page. I want these rules checked on both drivers, with a separate result for each. I also want both drivers tested on orders of several hundred keys: built from existing records, and kept current through appends and key changes. All existing checks must stay.

The four order tests I am concerned with each name their driver as a literal. CreateOrderSeekAndSkipInIt, DescendingAndConditionalOrders, ScopesLimitTheOrder and UniqueOrderAndReindex all open with a call to People that passes "DBFNTX". Whatever they prove about partial seeks, conditions, scope limits or uniqueness, they prove for that driver alone.

That matters because the two drivers probably share their table code but not their index code. An NTX file and a CDX file lay out keys quite differently, and the CDX format compresses them inside its leaf pages. A rule that holds in one says little about the other. Yet the rules themselves are the runtime's and should be the same whichever driver is underneath.

The second gap is size. The largest of these tests has five names, Ann to Eve, and the others have three or four. As I understand the formats, an index page is 1024 bytes in NTX and 512 in CDX, so a handful of ten-character keys sits in one root page. Splitting a page, descending through a branch and stepping from one leaf to the next are the parts of an index most likely to go wrong, and none of these four tests reaches them.

For the first gap I make the driver a parameter and turn each of the four into a theory with two rows. I could instead loop over the driver names inside one fact, but that has two drawbacks here. A failure on the first driver would hide the second, and the second pass would recreate the people table and its bags in the same folder. With a theory each row gets its own test instance, hence its own folder, and the result carries the driver's name.

The bodies of those four tests need nothing else. The first still builds its order through OrderOnName and still expects "Ann Bob Cid" from records written as Cid, Ann, Bob. Under the present lines that expectation is checked once, against DBFNTX. Under the new ones it is checked twice, with the DBFCDX row going through a CDX bag. I keep every expected value as it stands, because relaxing one for a driver would defeat the purpose.

One visible effect is that these tests now take an argument, so a runner lists two cases where it listed one. The method names stay, so selecting by method name should still find them. I see no reason for anything outside the class to call them directly.

For the second gap I need many names whose correct order is known without asking the driver. ManyNames produces K0000 to K0499, using the index times 191 modulo 500 as the number. Since 191 and 500 share no factor, every number turns up exactly once. Index 0 gives K0000, index 1 gives K0191, index 2 gives K0382 and index 3 gives K0073, so consecutive records land far apart in the order.

Five hundred is enough for both formats. The raw keys alone come to 5000 bytes, several NTX pages. Compression shrinks the CDX entries, but each still needs a few bytes for its record number and counts plus at least one for the character that differs, which is well past one 512-byte page. It also suits the table: People numbers ages from 20, so the last of five hundred is 519, and that fits the three digits AGE should have.

The expected list comes from Numbered, which counts upwards and never sorts. I prefer that to sorting the names in the test, because then no comparison rule enters the expectation. The fixed four digits mean that numeric order and character order agree, and the names use a single case, so I expect the collation in force not to matter.

An index can be sound in one direction and broken in the other, since moving back from the first key of a leaf follows a different path from moving forward off the last. So I add NamesFromBottom, which starts at the bottom, skips by minus one until BOF, and puts each name in front of the result. ScopesLimitTheOrder already relies on a backward skip from the top setting BOF without moving off the record, and that is just what ends this loop after the first name has been collected once.

There are two large tests because a driver can fill an index in two ways. LargeOrderBuiltFromExistingRecords writes all the records first and creates the order afterwards, which is probably a sorted bulk build. It checks the key count, the list in both directions, and then a seek for every name. Name i went into record i + 1, so seeking K0191 must stop at record 2 and K0073 at record 4. A separator key that is wrong in a branch page can leave the walk intact and still misdirect a seek, which is why I seek all five hundred.

LargeOrderKeptCurrentByWrites creates the order on the empty table, so each key has to be inserted as its record is written, and pages must split along the way. It then goes back to every second record and changes the leading K to A. Because 191 is odd and 500 is even, even indexes hold even numbers. K0000 in record 1 becomes A0000, K0382 in record 3 becomes A0382, and K0191 in record 2 is untouched.

That leaves a precise result: A0000, A0002 and so on to A0498, followed by K0001, K0003 and so on to K0499. Half the keys leave positions spread across the whole order and gather at its front, so removal and insertion both touch many pages. A stale key would show up as an extra name, and a lost one as a gap. I also seek K0000 and expect it not to be found, then reindex and expect the same list, so that the maintained order and a rebuilt one must agree.

I stop short of closing and reopening the large orders. A named CDX bag probably has to be opened explicitly, and the name to pass would differ per driver, which is a separate question from page handling. I also leave the tests on record locks alone, since they concern the table and not its orders. What still has to be checked is whether DBFCDX meets every one of these expectations; if a row fails, the driver is the first place to look, and the expectation should stay.

@@ -115,6 +115,40 @@
             Assert.True(F.DBCreateOrder(new __Usual[] { "NAME", Table(bag), "NAME", Block(() => Get("NAME")) }));
         }
 
+        /// <summary>
+        /// K0000 to K0499, each once and out of order: more names than one index page of either
+        /// driver can hold.
+        /// </summary>
+        static string[] ManyNames()
+        {
+            string[] names = new string[500];
+            // 191 and 500 share no factor, so no number repeats. Even indexes give even numbers
+            // and odd indexes odd ones.
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "K" + (i * 191 % names.Length).ToString("D4");
+            return names;
+        }
+
+        /// <summary>
+        /// The list expected from Names for one letter and every step-th number below 500.
+        /// </summary>
+        static string Numbered(string letter, int first, int step)
+        {
+            string result = "";
+            for (int i = first; i < 500; i += step)
+                result += letter + i.ToString("D4") + " ";
+            return result.Trim();
+        }
+
+        /// <summary>The same list as Names, gathered from the bottom of the order upwards.</summary>
+        string NamesFromBottom()
+        {
+            string result = "";
+            for (F.DBGoBottom(); !F.BOF(); F.DBSkip(new __Usual[] { -1 }))
+                result = ((string)Get("NAME")).Trim() + " " + result;
+            return result.Trim();
+        }
+
         // ------------------------------------------------------------------ jobs
 
         [Fact]
@@ -156,11 +190,13 @@
             Assert.False(F.VODBDeleted());
         }
 
-        [Fact]
-        public void CreateOrderSeekAndSkipInIt()
+        [Theory]
+        [InlineData("DBFNTX")]
+        [InlineData("DBFCDX")]
+        public void CreateOrderSeekAndSkipInIt(string driver)
         {
             // Records are numbered Cid 1, Ann 2, Bob 3, so Bob is found at 3.
-            People("DBFNTX", "Cid", "Ann", "Bob");
+            People(driver, "Cid", "Ann", "Bob");
             OrderOnName("byname");
             Assert.Equal("Ann Bob Cid", Names());
             Assert.True(F.VODBSeek(U("Bob"), false));
@@ -391,10 +427,12 @@
             Assert.True(F.EOF());
         }
 
-        [Fact]
-        public void DescendingAndConditionalOrders()
-        {
-            People("DBFNTX", "Ann", "Bob", "Cid", "Dan");
+        [Theory]
+        [InlineData("DBFNTX")]
+        [InlineData("DBFCDX")]
+        public void DescendingAndConditionalOrders(string driver)
+        {
+            People(driver, "Ann", "Bob", "Cid", "Dan");
             // The for condition AGE > 20 is given as text and as a block. The eleventh argument,
             // true, makes the order created next descending, as the ISDESC query below confirms.
             // Ann, at 20, is left out.
@@ -446,10 +484,12 @@
             Assert.True(F.EOF());
         }
 
-        [Fact]
-        public void ScopesLimitTheOrder()
-        {
-            People("DBFNTX", "Ann", "Bob", "Cid", "Dan", "Eve");
+        [Theory]
+        [InlineData("DBFNTX")]
+        [InlineData("DBFCDX")]
+        public void ScopesLimitTheOrder(string driver)
+        {
+            People(driver, "Ann", "Bob", "Cid", "Dan", "Eve");
             OrderOnName("byname");
             // The bottom value "D" matches keys by their start, so Dan is inside the scope and Eve
             // is not.
@@ -470,10 +510,12 @@
             Assert.True(F.EOF());
         }
 
-        [Fact]
-        public void UniqueOrderAndReindex()
-        {
-            People("DBFNTX", "Ann", "Ann", "Bob");
+        [Theory]
+        [InlineData("DBFNTX")]
+        [InlineData("DBFCDX")]
+        public void UniqueOrderAndReindex(string driver)
+        {
+            People(driver, "Ann", "Ann", "Bob");
             // The fifth argument, true, makes the order unique: of the two Ann records, only the
             // first gets a key.
             Assert.True(F.DBCreateOrder(new __Usual[] { "NAME", Table("uniq"), "NAME", Block(() => Get("NAME")), true }));
@@ -485,6 +527,55 @@
             Assert.Equal("Bob Cid", Names());
             Assert.True(F.DBReindex());                               // the second Ann comes back
             Assert.Equal("Ann Bob Cid", Names());
+        }
+
+        [Theory]
+        [InlineData("DBFNTX")]
+        [InlineData("DBFCDX")]
+        public void LargeOrderBuiltFromExistingRecords(string driver)
+        {
+            string[] names = ManyNames();
+            People(driver, names);
+            OrderOnName("built");
+            Assert.Equal(500, F.OrdKeyCount());
+            Assert.Equal(Numbered("K", 0, 1), Names());
+            Assert.Equal(Numbered("K", 0, 1), NamesFromBottom());
+            // Every key must be reachable from the root; names[i] went into record i + 1.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.True(F.VODBSeek(U(names[i]), false));
+                Assert.Equal((uint)(i + 1), F.RecNo());
+            }
+        }
+
+        [Theory]
+        [InlineData("DBFNTX")]
+        [InlineData("DBFCDX")]
+        public void LargeOrderKeptCurrentByWrites(string driver)
+        {
+            // The order is created on the empty table, so each key is inserted on its own.
+            People(driver);
+            OrderOnName("grown");
+            string[] names = ManyNames();
+            foreach (string name in names)
+            {
+                Assert.True(F.DBAppend());
+                Put("NAME", name);
+            }
+            Assert.Equal(Numbered("K", 0, 1), Names());
+            // The even numbers change their letter, which moves them to the front of the order.
+            for (int i = 0; i < names.Length; i += 2)
+            {
+                F.DBGoTo(U(i + 1));
+                Put("NAME", "A" + names[i].Substring(1));
+            }
+            string moved = Numbered("A", 0, 2) + " " + Numbered("K", 1, 2);
+            Assert.Equal(moved, Names());
+            Assert.Equal(moved, NamesFromBottom());
+            F.VODBSeek(U("K0000"), false);                            // the old key is gone
+            Assert.False(F.VODBFound());
+            Assert.True(F.DBReindex());                               // a rebuilt order agrees
+            Assert.Equal(moved, Names());
         }
 
         [Fact]
